Closing a spawn gate is unreliable when it overlaps with the gate's other activity. A spawn pulse that starts after Remove overwrites the close effect and later destroys it, so the close can fail when it reaches the holy-fire step. The gate keeps growing while it is meant to be shrinking, and a second Remove runs a second close on the same gate. Once Remove is called, the close should take sole control of its gate. Later Spawn and Remove calls should be ignored until the next Enter, so every gate closes exactly once.

Three coroutines drive the gate. OpenSpawnGateJH grows closingSpawnGate at 0.54 per second after a 0.1 s wait. CloseSpawnGateJH waits one second, creates effects[7] as a child of the gate and shrinks it at 0.24 per second down to 0.2. It then plays a clip and detaches "HolyFireStrike" from the effect. It may spawn items, resets the gates through MobSpawnGateManager and destroys the gate, then destroys the effect and sets closingSpawnGate to null. MobSpawnGateJH is the one-second pulse: it creates the same effect, plays its clip, resets the gates, waits, destroys the effect and clears m_bSpawning. The two effect-making coroutines share one field, effect_closingSpawnGate. None of them knows whether the others are running.

The clearest failure comes from that shared field. Spawn only checks m_bSpawning, and Remove never sets it. Suppose Remove is called at t0, so the close creates its effect at t0+1. A manager pulse arrives with pRe.Spawn() at t0+1.5. The pulse assigns its own effect to effect_closingSpawnGate, and at t0+2.5 it destroys the object now in the field, which is its own effect. When the shrink ends at about t0+4.3, the close calls Find on the field, and that object is already destroyed. That throws, so the close never reaches the item spawn, the gate reset or the Destroy. closingSpawnGate also never becomes null, and JHMobMng probably waits on that field. Even without the exception, the pulse has already run ResetMyMobSpawnGates and played a spawn clip on a gate that is dying.

The second overlap involves scale. If Remove comes while the open coroutine is still running, both coroutines change localScale every frame. Take a Remove 0.6 s after OpenGate. The scale is then 0.54 × 0.5 = 0.27. During the close's one-second wait the gate keeps opening, to 0.81. After that the close loop subtracts 0.24 per second while the open loop adds 0.54, so the gate still grows by a net 0.30 per second for about 0.63 s. Once x reaches 1 the open loop stops, and the full 3.3 s shrink follows. A gate told to close grows for more than a second and a half first. With the change, the open growth stops at Remove. The scale holds at 0.27 through the wait, then shrinks to 0.2 in about 0.07 / 0.24 ≈ 0.29 s.

The third overlap is a repeated Remove. shooterRoot checks m_bActive before calling Remove, and so does the Remove(true) path in JHMobMng. The Remove(false) call is not necessarily guarded that way. A second Remove starts a second CloseSpawnGateJH on the same gate. Both coroutines shrink it, so it shrinks twice as fast. Both reset the spawn gates and, if asked, both spawn items. The later one then touches closingSpawnGate.transform after the first has destroyed the gate and set the field to null. The second call also overwrites m_bItemSpawn, which the first close reads only after its shrink. So Remove(true) followed by Remove(false) can lose the items.

One rule fixes all three: once Remove runs, the close owns the gate until the next Enter. I am adding a private m_bClosing flag. Remove checks it first, before it touches m_bItemSpawn, and returns if a close is already under way. The first caller's item choice is the one that counts. m_bActive is still set false exactly as before, because the first Remove already does that. Enter clears m_bClosing next to m_bSpawning, so a gate that is handed over again gets a fresh lifecycle.

Spawn returns when either m_bSpawning or m_bClosing is set. A closing gate takes no more pulses. This also covers the time after the close ends, when closingSpawnGate is null and a pulse would fail at closingSpawnGate.transform. The existing flag logic stays the same; the pulse still clears m_bSpawning one second after it starts.

The open growth is started by passing an IEnumerator, so it cannot be stopped by name; Remove stops it through its Coroutine handle. OpenGate keeps that handle in m_pOpenRoutine. The coroutine clears the handle when its loop ends, and Remove stops it if it is still set. I considered a check inside the open loop instead. That would still let the open loop run one more frame after Remove, and it would spread the closing state into a coroutine that should not care about it.

A pulse that is already running when Remove arrives also has to end. The pulse is started by name, so StopCoroutine("MobSpawnGateJH") stops it. A stopped pulse never reaches its own Destroy, so the stop has to remove the effect itself and clear m_bSpawning. I am putting this in a small StopSpawnPulse helper that Remove calls. The helper does nothing when no pulse is running. The pulse has already done its reset and sound before its first yield, so stopping it only cuts the one-second wait and the cleanup that the helper now does. Any holy fire it has detached stays where it is, as it does today.

For the stop to find the pulse's effect, the pulse has to store it somewhere the close never writes. I am giving the pulse its own field, effect_spawnPulse. The pulse sets it back to null after destroying the effect. The close no longer needs a field at all: its effect lives in a local for the whole coroutine. So the effect_closingSpawnGate field goes away. It is private and only these two coroutines used it.

The close also captures the gate in a local at its start, so it finishes on the gate it began with. Enter now reopens the lifecycle, so a new gate could in principle arrive while an old close is still shrinking. Without the local, the old close would shrink and destroy the new gate. At the end it sets closingSpawnGate to null only if the field still holds that same gate. For two live references, Unity's == compares instance IDs, so a newer gate keeps its field. In the usual case the field still points at the destroyed gate, and the comparison is true, so the field becomes null as it does today. The check JHMobMng makes for closingSpawnGate == null keeps working.

I am leaving the odd spots that are unrelated to the overlap alone. The open loop can overshoot 1 by one frame's growth. The holy-fire lookup calls gameObject before its own null check. A Remove before any Enter still fails the way it does today. None of these decides whether two coroutines collide.

Callers see the following differences. A repeated Remove is now ignored, so it no longer spawns a second set of items or runs a second gate reset. A Spawn after Remove is ignored. A gate removed while it is still opening shrinks from its current scale instead of first growing to full size. Every signature, the public m_bActive and m_bSpawning fields, and the internal closingSpawnGate field stay as they are.

A play-mode test should cover four cases. First, call Remove, wait past the close's one-second delay, then call Spawn and check that no second effect appears and that the gate is destroyed with closingSpawnGate null. Second, call Remove(true) and then Remove(false) and check that items are created once. Third, call Remove 0.6 s after OpenGate and check that localScale.x never rises above about 0.27 afterwards. Fourth, call Remove in the middle of a pulse and check that m_bSpawning becomes false at once and that the pulse effect is gone.

The comment in the close about the 3.3 s shrink needs a note that a gate caught while opening starts from a smaller scale. The comment in Spawn should mention the closing case as well.

@@ -7,7 +7,8 @@
 public class JHGateRemove : MonoBehaviour
 {
     internal MobSpawnGate closingSpawnGate;
-    GameObject effect_closingSpawnGate;
+    // Effect of the pulse in flight; the close keeps its own effect inside CloseSpawnGateJH.
+    GameObject effect_spawnPulse;
 
     JHMobMng m_pMobMng;
 
@@ -15,12 +16,17 @@
     bool m_bItemSpawn;
     public bool m_bSpawning;
 
+    // Set by the first Remove; the close then owns the gate until the next Enter.
+    bool m_bClosing;
+    Coroutine m_pOpenRoutine;
+
     public void Enter(JHMobMng PMo, MobSpawnGate pGate)
     {
         m_pMobMng = PMo;
         closingSpawnGate = pGate;
 
         m_bActive = true;
+        m_bClosing = false;
 
 // Cleared here so the first Spawn call is accepted.
 m_bSpawning = false;
@@ -28,21 +34,54 @@
 
     public void Remove(bool bItemSpawn = false)
     {
+        // Only the first Remove closes the gate; a second close would shrink and destroy it
+        // from two coroutines and overwrite the item choice the first one still reads.
+        if (m_bClosing) return;
+
+        m_bClosing = true;
+
 		m_bItemSpawn = bItemSpawn;
 
         m_bActive = false;
 
+        // The open growth and a running pulse both work on the same gate; stop them so the
+        // close owns its scale and effects from here on.
+        if (m_pOpenRoutine != null)
+        {
+            StopCoroutine(m_pOpenRoutine);
+            m_pOpenRoutine = null;
+        }
+
+        StopSpawnPulse();
+
         StartCoroutine("CloseSpawnGateJH");
     }
 
     public void Spawn()
     {
-        // One pulse at a time; MobSpawnGateJH clears the flag at its end.
-        if (m_bSpawning) return;
+        // One pulse at a time; MobSpawnGateJH clears the flag at its end. A closing gate
+        // takes no more pulses.
+        if (m_bSpawning || m_bClosing) return;
 
         m_bSpawning = true;
 
         StartCoroutine("MobSpawnGateJH");
+    }
+
+    void StopSpawnPulse()
+    {
+        if (!m_bSpawning) return;
+
+        StopCoroutine("MobSpawnGateJH");
+
+        // A stopped pulse never reaches its own Destroy.
+        if (effect_spawnPulse != null)
+        {
+            Destroy(effect_spawnPulse);
+            effect_spawnPulse = null;
+        }
+
+        m_bSpawning = false;
     }
 
     public void OpenGate()
@@ -56,7 +95,7 @@
         // reach 1.
         closingSpawnGate.transform.localScale = new Vector2(0, 0);
 
-        StartCoroutine(OpenSpawnGateJH());
+        m_pOpenRoutine = StartCoroutine(OpenSpawnGateJH());
     }
 
     IEnumerator OpenSpawnGateJH()
@@ -69,27 +108,33 @@
 
             yield return null;
         }
+
+        m_pOpenRoutine = null;
     }
 
     IEnumerator CloseSpawnGateJH()
     {
+        // Work on the gate this close started with, even if Enter hands over a new one meanwhile.
+        MobSpawnGate pGate = closingSpawnGate;
+
         yield return new WaitForSeconds(1);
 
-        effect_closingSpawnGate = (GameObject)Instantiate(m_pMobMng.one.effects[7], closingSpawnGate.transform.position, Quaternion.identity);
-        effect_closingSpawnGate.transform.parent = closingSpawnGate.transform;
-
-        effect_closingSpawnGate.SetActive(true);
-
-        // Shrinks 0.24 per second down to 0.2, about 3.3 s from full size.
-        while (closingSpawnGate.transform.localScale.x > 0.2f)
-        {
-            closingSpawnGate.transform.localScale -= Vector3.one * 0.24f * Time.deltaTime;
+        GameObject effect_close = (GameObject)Instantiate(m_pMobMng.one.effects[7], pGate.transform.position, Quaternion.identity);
+        effect_close.transform.parent = pGate.transform;
+
+        effect_close.SetActive(true);
+
+        // Shrinks 0.24 per second down to 0.2, about 3.3 s from full size; a gate removed while
+        // still opening starts from its current, smaller scale.
+        while (pGate.transform.localScale.x > 0.2f)
+        {
+            pGate.transform.localScale -= Vector3.one * 0.24f * Time.deltaTime;
 
             yield return null;
         }
 
         m_pMobMng.one.oneShooterRoot.myAudio_effect.PlayOneShot(m_pMobMng.one.oneShooterRoot.audioClips[22] , 0.4f);
-        GameObject effect_holyFire = effect_closingSpawnGate.transform.Find("HolyFireStrike").gameObject;
+        GameObject effect_holyFire = effect_close.transform.Find("HolyFireStrike").gameObject;
         if (effect_holyFire != null)
         {
             effect_holyFire.transform.parent = null;
@@ -134,26 +179,30 @@
             }
         }
 
-        closingSpawnGate.transform.parent = null;
+        pGate.transform.parent = null;
         int _tRemain = MobSpawnGateManager.oneThis.ResetMyMobSpawnGates();
-        Destroy(closingSpawnGate.gameObject);
+        Destroy(pGate.gameObject);
 
         yield return new WaitForSeconds(1);
 
-        Destroy(effect_closingSpawnGate);
-
-        closingSpawnGate = null;
+        Destroy(effect_close);
+
+        // Enter may already have handed over the next gate; only clear the one that was closed.
+        if (closingSpawnGate == pGate)
+        {
+            closingSpawnGate = null;
+        }
     }
 
     IEnumerator MobSpawnGateJH()
     {
-        effect_closingSpawnGate = (GameObject)GameObject.Instantiate(m_pMobMng.one.effects[7], closingSpawnGate.transform.position, Quaternion.identity);
-        effect_closingSpawnGate.transform.parent = closingSpawnGate.transform;
-
-        effect_closingSpawnGate.SetActive(true);
+        effect_spawnPulse = (GameObject)GameObject.Instantiate(m_pMobMng.one.effects[7], closingSpawnGate.transform.position, Quaternion.identity);
+        effect_spawnPulse.transform.parent = closingSpawnGate.transform;
+
+        effect_spawnPulse.SetActive(true);
         m_pMobMng.one.oneShooterRoot.myAudio_effect.PlayOneShot(m_pMobMng.one.oneShooterRoot.audioClips[39] , 0.3f);
 
-        GameObject effect_holyFire = effect_closingSpawnGate.transform.Find("HolyFireStrike").gameObject;
+        GameObject effect_holyFire = effect_spawnPulse.transform.Find("HolyFireStrike").gameObject;
         if (effect_holyFire != null)
         {
             effect_holyFire.transform.parent = null;
@@ -164,9 +213,10 @@
 
         yield return new WaitForSeconds(1);
 
-        Destroy(effect_closingSpawnGate);
-
-        // Cleared 1 s after start, once the effect is removed.
+        Destroy(effect_spawnPulse);
+        effect_spawnPulse = null;
+
+        // Cleared 1 s after start, once the effect is removed; Remove clears it sooner.
         m_bSpawning = false;
     }
 
